The Castle Raider part of the scene setup is hard to extend safely. What a track block carries is decided partly by comparing its display name: enemies appear only if it is called exactly "Straight", and show and hide triggers only if it is not called exactly "End". Renaming a block or adding a variant silently gives it the wrong parts. The UI, track and player setup also all run together in one long method.

Make each kind of block state its own contents whatever its name, and separate the three setup stages. The scene that gets built must stay exactly the same.

The heart of the problem is in Block. It takes a name, a BlockType, a length and a material, and the name is both a label and a switch. It goes into Itemname and the prefab, but it is also compared with "End" to decide on the show and hide triggers and with "Straight" to decide on the enemy spawner. The type only decides whether the swipe and turn triggers appear. So two of the three decisions rest on a string that reads as free text at the call.

Concrete values show how fragile this is. Take Block ("StraightLong", BlockType.Strait, 5, material). The name is not "End", so both visibility triggers are made; the type is neither Left nor Right; and the name is not "Straight", so the last branch is skipped. The result is a straight block with no spawner, and nothing throws. Block ("End2", BlockType.Jump, 5, material) goes wrong the other way: it gains show and hide triggers that the End block is meant to lack.

The End block makes the awkwardness plain. It shares BlockType.Jump and length 5 with the Jump block, so the type cannot tell them apart, and the existing comment admits that only the name does. Its treasure trigger is then added outside Block, in the middle of BuildCastleRaider. Knowledge of what an End block is therefore lives in two places: one says what it lacks, the other what it has.

I considered giving Block a flag for visibility and another for the spawner. That removes the string comparisons but leaves calls ending in true and false, and the turn branch and treasure would still sit in different places. Adding an End member to BlockType is worse: the game code probably reads that enum, and the built item would carry a different blockType from today. Neither is worth it for a scene that must come out identical.

What I prefer is to let Block make only what every block shares: the item fields, the floor, the next point and the star point. Above it sit four small builders, one each for straight, turn, jump and end blocks. Each calls Block with its own name, type and length and then adds its own pieces. The contents of a block become the statements of its builder, and a new variant means writing down what it holds.

For the two turns, a single builder is enough, since they differ only in side. It takes the TurnDirection and derives the name and BlockType from it. With TurnDirection.Left it gives "Left", BlockType.Left, length 3 and a turn trigger set to Left, which is what the present call with "Left" and BlockType.Left gives through the conditional. With TurnDirection.Right the same holds for the right side. Taking the direction rather than three separate values means a call cannot pair a left name with a right turn.

The visibility pair is shared by straight, turn and jump blocks, so it gets a small helper that sets ShowTrigger and HideTrigger on the item. The End builder simply does not call it. That absence deserves a sentence in its summary, because someone could otherwise take it for an oversight and fill it in.

The spawner goes into its own helper next to Enemy, which it calls four times. This keeps the straight builder down to a few lines and puts the four enemy kinds beside the method that makes them. The note about each Enemy call making its own prefab and its own SmokePuff moves with it, as it explains why nothing is shared between the four.

The other half is BuildCastleRaider. It creates the manager and its images, then the creator and its prefabs, then the player, and finally wires the three together. The stages touch in few places: the player stage needs only the creator's RotationPoint, and the wiring needs the three finished objects. That makes three builders natural, each returning what it made, with the outer method reduced to the sequence and the wiring. Handing the player stage the rotation point alone, not the whole creator, makes that single dependency explicit.

Order needs care here. LeanTouch comes first, then the manager, whose images must exist before the block panel moves to the last sibling, then the audio controller, creator and player. I keep the audio controller in the outer method between the manager and creator calls, so objects are created in today's sequence. Anything that walks the scene in creation order probably finds the same order.

The same holds within a block. Today a straight block gets ShowTrigger, HideTrigger and then EnemySpawner after its shared children, and a turn block gets the visibility pair, SwipeActivator and TurnTrigger. The builders add them in that order. The End block gets Treasure after its shared children, as now, and is added to the list only once the treasure clip is set. The list itself stays Straight, Right, Left, Jump, End at indexes 0 to 4, which matters because the generator picks blocks by index.

The position assignment in the player stage stays chained, so the player and the rotation point both receive (0, 0, 0.5). Only the way the second is reached changes: it comes in as a parameter, and it is the same Transform that the creator holds, so writing its position has the same effect.

For callers, BuildCastleRaider keeps its name and its three parameters, so the scene builder that passes the detector, the card target and the detector's UI controller needs nothing new. Block keeps its signature but stops adding triggers. The class is partial, so it still has to be checked that no other part of it calls Block expecting them; the item type is specific to this game, so that is unlikely. The new method names also need to be free across those parts.

A test should pin down the scene's shape, not the helpers. It would check the five list entries by Itemname, blockType and length, that only index 0 has a CREnemeyInstantiator with four distinct prefabs, that only indexes 1 and 2 have a triggerTurn with directions Right and Left, and that index 4 has null ShowTrigger and HideTrigger plus a CREndLevelTrigger with its clip set. Checking that manager and detector hold the same creator and player covers the wiring. These checks describe the present scene as well, so they can be written first and must hold on both sides of the rewrite.

@@ -9,13 +9,28 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Builds the Castle Raider objects and ends by handing the creator, player and manager to the
-	/// DetectorManager; the manager's two UI images are added first so the block panel can then be
-	/// moved above them.
+	/// Builds the Castle Raider objects in order, the manager, the creator and then the player, and
+	/// ends by handing all three to the DetectorManager.
 	/// </summary>
 	static void BuildCastleRaider (DetectorManager detector, Transform target, UIController ui)
 	{
 		Obj ("LeanTouch", null, typeof (LeanTouch));
+		CastelRaiderGameManager manager = BuildRaiderManager (ui);
+		Obj ("CastleRaiderAudioController", null, typeof (CastleRaiderAudioController));
+		CastleRaiderCreator creator = BuildRaiderCreator (target);
+		CastleRaiderPlayer player = BuildRaiderPlayer (target, creator.RotationPoint);
+
+		// The manager and the detector get the same creator and player instances.
+		manager.castelRaiderPlayer = player;
+		manager.castelRaiderCreator = creator;
+		detector.castelRaiderCreator = creator;
+		detector.castelRaiderPlayer = player;
+		detector.castelRaiderGameManager = manager;
+	}
+
+	/// <summary>The game manager with its two UI images, which end up below the block panel.</summary>
+	static CastelRaiderGameManager BuildRaiderManager (UIController ui)
+	{
 		CastelRaiderGameManager manager = Add<CastelRaiderGameManager> ("CastelRaiderGameManager", null);
 		manager.imgFade = Img ("imgFade", ui.transform);
 		// The fade image starts as white with alpha 0 and inactive, so nothing covers the screen
@@ -30,8 +45,12 @@
 		// Moving the block panel to the last sibling after the two images are added keeps it drawn
 		// above them, since later siblings in a Unity canvas render on top.
 		ui.BlockPanel.transform.SetAsLastSibling ();
-		Obj ("CastleRaiderAudioController", null, typeof (CastleRaiderAudioController));
-
+		return manager;
+	}
+
+	/// <summary>The creator under the card, with every prefab the generator places on the track.</summary>
+	static CastleRaiderCreator BuildRaiderCreator (Transform target)
+	{
 		CastleRaiderCreator creator = Add<CastleRaiderCreator> ("CastleRaiderCreator", target);
 		Obj ("PlatformBase", creator.transform);
 		// RotationPoint is passed a null parent, while the creator above is passed the card
@@ -43,19 +62,13 @@
 		creator.matLevel1 = new Material ((Shader)null) { name = "CastleLevel1" };
 		creator.matLevel2 = new Material ((Shader)null) { name = "CastleLevel2" };
 		creator.matLevel3 = new Material ((Shader)null) { name = "CastleLevel3" };
-		// With the End block added below, the list holds Straight, Right, Left, Jump and End at
-		// indexes 0 to 4; every block here uses matLevel1.
-		creator.lstCastleRaiderItems.Add (Block ("Straight", BlockType.Strait, 5, creator.matLevel1));
-		creator.lstCastleRaiderItems.Add (Block ("Right", BlockType.Right, 3, creator.matLevel1));
-		creator.lstCastleRaiderItems.Add (Block ("Left", BlockType.Left, 3, creator.matLevel1));
-		creator.lstCastleRaiderItems.Add (Block ("Jump", BlockType.Jump, 5, creator.matLevel1));
-		// End shares Jump's type and length 5 and is told apart only by its name: Block gives it
-		// no show or hide triggers, and it gets the treasure trigger here.
-		CastleRaiderEnviromentItem end = Block ("End", BlockType.Jump, 5, creator.matLevel1);
-		GameObject treasure = Obj ("Treasure", end.transform, typeof (CREndLevelTrigger));
-		Trigger<BoxCollider> (treasure);
-		treasure.GetComponent<CREndLevelTrigger> ().clpTreasure = Sound ("Treasure");
-		creator.lstCastleRaiderItems.Add (end);
+		// The generator picks blocks by index, so the order matters: Straight, Right, Left, Jump
+		// and End at indexes 0 to 4. Every block here uses matLevel1.
+		creator.lstCastleRaiderItems.Add (StraightBlock (creator.matLevel1));
+		creator.lstCastleRaiderItems.Add (TurnBlock (TurnDirection.Right, creator.matLevel1));
+		creator.lstCastleRaiderItems.Add (TurnBlock (TurnDirection.Left, creator.matLevel1));
+		creator.lstCastleRaiderItems.Add (JumpBlock (creator.matLevel1));
+		creator.lstCastleRaiderItems.Add (EndBlock (creator.matLevel1));
 		// Seven coin groups named Coins0 to Coins6, with three coins each, make 21 coins in all.
 		for (int i = 0; i < 7; i++)
 			creator.lstStarsParents.Add (Coins ("Coins" + i));
@@ -75,12 +88,17 @@
 		barrels.boxes = Obj ("Boxes", barrels.transform);
 		barrels.stacks = Obj ("Stacks", barrels.transform);
 		creator.barelOpstical = barrel;
-
+		return creator;
+	}
+
+	/// <summary>The knight's spawner; it also moves the creator's rotation point to its start.</summary>
+	static CastleRaiderPlayer BuildRaiderPlayer (Transform target, Transform rotationPoint)
+	{
 		CastleRaiderPlayer player = Add<CastleRaiderPlayer> ("CastleRaiderPlayer", target);
 		// The chained assignment gives both the same vector (0, 0, 0.5): for the player it is
 		// relative to the card target, for RotationPoint, made with a null parent, it is a world
 		// position.
-		player.transform.localPosition = creator.RotationPoint.position = new Vector3 (0, 0, 0.5f);
+		player.transform.localPosition = rotationPoint.position = new Vector3 (0, 0, 0.5f);
 		player.CharacterPrefab = Knight ();
 		player.TransitionPrefab = Obj ("TransitionParticles", player.transform, typeof (ParticleSystem));
 		player.animTween = AnimationCurve.Linear (0, 0, 1, 1);
@@ -93,20 +111,14 @@
 		player.audClpWin = Sound ("Win");
 		player.audClpAttack = Sound ("Attack");
 		player.audClpSwordCollect = Sound ("SwordCollect");
-
-		// The manager and the detector get the same creator and player instances.
-		manager.castelRaiderPlayer = player;
-		manager.castelRaiderCreator = creator;
-		detector.castelRaiderCreator = creator;
-		detector.castelRaiderPlayer = player;
-		detector.castelRaiderGameManager = manager;
+		return player;
 	}
 
 	/// <summary>A track block: its floor lies along local +x, where the generator's rotations point it.</summary>
 	static CastleRaiderEnviromentItem Block (string name, BlockType type, int length, Material material)
 	{
-		// Each call makes a separate prefab, so each of the five blocks has its own floor, points
-		// and triggers.
+		// Each call makes a separate prefab with its own floor and points. Only what every block
+		// has is made here; the builders below add the triggers of each kind.
 		CastleRaiderEnviromentItem item = Prefab (name, typeof (CastleRaiderEnviromentItem)).GetComponent<CastleRaiderEnviromentItem> ();
 		item.Itemname = name;
 		item.blockType = type;
@@ -122,28 +134,57 @@
 		// The star spawn point sits above the middle of the block: (2.5, 0.5, 0) for length 5,
 		// (1.5, 0.5, 0) for length 3.
 		item.transStarInsPos.localPosition = new Vector3 (length / 2f, 0.5f, 0);
-		// Only the End block goes without show and hide triggers.
-		if (name != "End") {
-			item.ShowTrigger = Visibility ("ShowTrigger", item.transform, VisibilityType.Show);
-			item.HideTrigger = Visibility ("HideTrigger", item.transform, VisibilityType.Hide);
-		}
-		// Turn blocks get two trigger colliders: a SwipeActivator and a TurnTrigger whose
-		// direction follows the block type, Left to Left and Right to Right.
-		if (type == BlockType.Left || type == BlockType.Right) {
-			Trigger<BoxCollider> (Obj ("SwipeActivator", item.transform, typeof (SwipeActivator)));
-			item.triggerTurn = Obj ("TurnTrigger", item.transform, typeof (TurnTrigger)).GetComponent<TurnTrigger> ();
-			item.triggerTurn.turnDirection = type == BlockType.Left ? TurnDirection.Left : TurnDirection.Right;
-			Trigger<BoxCollider> (item.triggerTurn.gameObject);
-		} else if (name == "Straight") {
-			CREnemeyInstantiator spawner = Obj ("EnemySpawner", item.transform, typeof (CREnemeyInstantiator)).GetComponent<CREnemeyInstantiator> ();
-			Trigger<BoxCollider> (spawner.gameObject);
-			// Each Enemy call builds a new prefab with its own SmokePuff prefab, so the four
-			// enemies share no objects.
-			spawner.EnemySkeleton = Enemy ("Skeleton", EnemyType.Skeleton);
-			spawner.EnemyGhost = Enemy ("Ghost", EnemyType.Ghost);
-			spawner.EnemyRockGolem = Enemy ("RockGolem", EnemyType.RocketGolem);
-			spawner.EnemyPlantMonster = Enemy ("PlantMonster", EnemyType.MonsterPlant);
-		}
+		return item;
+	}
+
+	/// <summary>The straight block is the only one with an enemy spawner.</summary>
+	static CastleRaiderEnviromentItem StraightBlock (Material material)
+	{
+		CastleRaiderEnviromentItem item = Block ("Straight", BlockType.Strait, 5, material);
+		AddVisibility (item);
+		AddEnemySpawner (item);
+		return item;
+	}
+
+	/// <summary>
+	/// A turn block gets two more trigger colliders: a SwipeActivator and a TurnTrigger. Its name
+	/// and block type follow the direction, so the three always agree.
+	/// </summary>
+	static CastleRaiderEnviromentItem TurnBlock (TurnDirection direction, Material material)
+	{
+		bool left = direction == TurnDirection.Left;
+		CastleRaiderEnviromentItem item = Block (left ? "Left" : "Right", left ? BlockType.Left : BlockType.Right, 3, material);
+		AddVisibility (item);
+		Trigger<BoxCollider> (Obj ("SwipeActivator", item.transform, typeof (SwipeActivator)));
+		item.triggerTurn = Obj ("TurnTrigger", item.transform, typeof (TurnTrigger)).GetComponent<TurnTrigger> ();
+		item.triggerTurn.turnDirection = direction;
+		Trigger<BoxCollider> (item.triggerTurn.gameObject);
+		return item;
+	}
+
+	static CastleRaiderEnviromentItem JumpBlock (Material material)
+	{
+		CastleRaiderEnviromentItem item = Block ("Jump", BlockType.Jump, 5, material);
+		AddVisibility (item);
+		return item;
+	}
+
+	static void AddVisibility (CastleRaiderEnviromentItem item)
+	{
+		item.ShowTrigger = Visibility ("ShowTrigger", item.transform, VisibilityType.Show);
+		item.HideTrigger = Visibility ("HideTrigger", item.transform, VisibilityType.Hide);
+	}
+
+	/// <summary>
+	/// The end block shares Jump's type and length 5. It holds the treasure trigger and, alone among
+	/// the blocks, goes without show and hide triggers on purpose.
+	/// </summary>
+	static CastleRaiderEnviromentItem EndBlock (Material material)
+	{
+		CastleRaiderEnviromentItem item = Block ("End", BlockType.Jump, 5, material);
+		GameObject treasure = Obj ("Treasure", item.transform, typeof (CREndLevelTrigger));
+		Trigger<BoxCollider> (treasure);
+		treasure.GetComponent<CREndLevelTrigger> ().clpTreasure = Sound ("Treasure");
 		return item;
 	}
 
@@ -173,6 +214,18 @@
 		}
 		group.GetComponent<CRCoinsParent> ().arrCoins = coins;
 		return group;
+	}
+
+	static void AddEnemySpawner (CastleRaiderEnviromentItem item)
+	{
+		CREnemeyInstantiator spawner = Obj ("EnemySpawner", item.transform, typeof (CREnemeyInstantiator)).GetComponent<CREnemeyInstantiator> ();
+		Trigger<BoxCollider> (spawner.gameObject);
+		// Each Enemy call builds a new prefab with its own SmokePuff prefab, so the four enemies
+		// share no objects.
+		spawner.EnemySkeleton = Enemy ("Skeleton", EnemyType.Skeleton);
+		spawner.EnemyGhost = Enemy ("Ghost", EnemyType.Ghost);
+		spawner.EnemyRockGolem = Enemy ("RockGolem", EnemyType.RocketGolem);
+		spawner.EnemyPlantMonster = Enemy ("PlantMonster", EnemyType.MonsterPlant);
 	}
 
 	static GameObject Enemy (string name, EnemyType type)
